The refund voucher tests only ever exercise bill 1092 with a single client. Nothing shows that a voucher keeps the lines of other bills out, or that `customer_name` is looked up per buyer rather than taken from the one seeded client. The running sums are only traced through undiscounted lines, although the discount test shows that tax follows the discounted price. A test also cannot open a second voucher without leaking the first form.

The wanted outcome is a suite that:
- lets a test seed further clients and open more than one bill;
- pins bill separation for both screens;
- pins the per-buyer customer lookup;
- pins running tax and totals when a discounted line follows a plain one.

The tests seed a single signup1 row for the seller and a single addclient row for Alpha Traders in Pune. `Line` writes an invoiceproduct row whose `billno` defaults to 1092. `Open` creates a screen for a bill number, shows it and parses the report viewer. Every existing case that opens a voucher opens bill 1092, except the empty-voucher case, which opens 404 while the only line belongs to 1092.

That empty case proves that a bill with no lines yields nothing. It does not prove that a bill with lines yields only its own. A voucher that read every line in invoiceproduct would pass the 404 case only if it returned nothing for unmatched bills. So the separation of bills is only half pinned.

The customer lookup has a similar gap. The goods test shows `customer_name` as Pune for buyer Alpha Traders. The fallback test shows that Beta Tech, with no addclient row, gets no `customer_name`. Both outcomes would also hold for a voucher that picked the first addclient row whenever the buyer name matched something loosely. Neither shows that a second client with its own address is found by its own name.

The running sums are the third gap. The first goods test traces 236 + 59 = 295 over two undiscounted lines. The discount test shows a single discounted line taxed on its `product_totalprice` of 150, with SGST and CGST of 13.5 each and a Total of 177. Nothing yet shows the two meeting. A voucher could tax each line correctly and still sum its running taxes from quantity times price.

The construction of the test class is the practical obstacle. The addclient row is written inline in the constructor with `db.Insert`, so a second client means repeating that anonymous object.

`Open` simply assigns `form`, and `Dispose` only disposes the last form. A test that opens bill 1092 and then bill 2001 would leave the first form undisposed.

I give the class a small `Client(company, address, user)` helper that writes one addclient row, and the constructor seeds Alpha Traders through it. The helper does the same insert as the present inline one, so the existing tests see the same data. I prefer it to a richer `Line`-style dictionary. The addclient table only matters here for these three columns, and a plain parameter list reads better at the call site.

For `Open`, I dispose any previous form before creating the next one. Disposing early is harmless for single-open tests, because `form` is null at that point. For a test that opens two bills, the earlier form is released as soon as it has been parsed. The parsed report is a list of plain dictionaries, so nothing the test still holds depends on the disposed form.

`Line` needs no new parameter. Any property of the anonymous object already replaces the default, and `billno` is one of the defaults. I only reword its comment to say that a line can belong to another bill that way.

The bill-separation test is a theory over both screens. It seeds the default Widget line of 1092 and a line of bill 2001 dated 2026-12-09, of 10 units at 100 making 1000. Opening 1092 must give exactly two sections. The parameters' `_date` must stay 2026-12-01: the goods voucher takes the later line's date, so a leaked 2001 line would show itself there. The one item must be Widget, with Total, `amount_to_pay` and words of 236. Opening 2001 in the same test must give Other, with 1000 + 90 + 90 = 1180, spelled ONE THOUSAND ONE HUNDRED AND EIGHTY, and the 2001 date.

Today neither screen is asked these questions. Once the tests exist, a voucher that mixed the bills would report three sections for 1092, and an `amount_to_pay` of 1416 = 236 + 1180.

The customer test seeds a Beta Tech client in Nagpur for the same seller and a line bought by Beta Tech. It expects `customer_name` to be Nagpur. It also expects `buyer_companyname` to remain Alpha Traders Pvt from the line, since only `buyer_name` was overridden. I keep it to the goods screen, because only the goods tests currently assert `customer_name`. The services voucher probably does not show it, and asserting a key there would be a guess.

The running-sum theory puts the default line first and a Gadget line with `discount` 50 and `product_totalprice` 150 second, on both screens. The last item must carry:
- Total 177;
- SGST and CGST of 18 + 13.5 = 31.5 each;
- IGST 0;
- 236 + 177 = 413 to pay, spelled FOUR HUNDRED AND THIRTEEN.

I deliberately leave `BeforeRupee` out. With a discount, it could reasonably be either 400 or 350, and no existing line settles which. The words are therefore what the test pins, not the before-tax sum.

Because the new cases depend on three further spellings, I add 236, 413 and 1180 to the words theory for both classes. These follow the pattern already asserted for 105 and 1234, with AND before the last two digits and no trailing space. A failure in spelling then shows up in the dedicated theory rather than only inside a voucher assertion. I leave round lakh or crore values alone, because their trailing-space behaviour is only pinned for 25000000.

Finally, the header comment describes what is seeded and what the figures trace. It has to name the client helper, bills other than 1092 and the new kinds of checks, so that it stays true.

@@ -1,9 +1,11 @@
 /*
  * Checks both refund voucher screens through the text their report viewer shows. A seller signup
- * row and one addclient row are seeded, Line adds lines of bill 1092, and Open builds a screen for
- * a bill number and parses the viewer with Screens.Report into the parameters followed by one
- * entry per line. The expected figures trace tax and running totals across lines, the fallbacks
- * for blank buyer and seller data, and the spelling of amounts in words.
+ * row and one addclient row are seeded, Client adds further addclient rows, Line adds lines of
+ * bill 1092 or of any bill it is given, and Open builds a screen for a bill number and parses the
+ * viewer with Screens.Report into the parameters followed by one entry per line. The expected
+ * figures trace tax and running totals across lines, discounted ones included, the fallbacks for
+ * blank buyer and seller data, the client lookup behind customer_name, the separation of bills,
+ * and the spelling of amounts in words.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         public RefundVoucherTests()
         {
             db.Insert("signup1", new { emailaddress = Seller, bank_name = "State Bank", accountno = "12345", IFSC_Code = "SBIN0001", Company_Name = "My Co", Name = "Me", TandC = "Pay in 30 days", state_code = "27", state_name = "Maharashtra", img = "logo.png", dsture = "sign.png" });
-            db.Insert("addclient", new { company_name = "Alpha Traders", client_address = "Pune", user_email = Seller });
+            Client("Alpha Traders", "Pune", Seller);
         }
 
         public void Dispose()
@@ -30,7 +32,15 @@
             form?.Dispose();
         }
 
-        // A line of bill 1092 with the buyer's own fields set; each named value replaces the default.
+        // An addclient row for a company, its address and the seller it belongs to, so that a
+        // line's buyer_name can find it.
+        private void Client(string company, string address, string user)
+        {
+            db.Insert("addclient", new { company_name = company, client_address = address, user_email = user });
+        }
+
+        // A line of bill 1092 with the buyer's own fields set; each named value replaces the default,
+        // so a billno value puts the line on another bill.
         private void Line(object values)
         {
             // Defaults: 2 units at 100 make 200 with 9% SGST and 9% CGST, bought by Alpha Traders
@@ -52,6 +62,8 @@
 
         private List<Dictionary<string, string>> Open(string screen, string billno)
         {
+            // A test may open several bills; each earlier form is released before the next.
+            form?.Dispose();
             form = Program.CreateForm(screen, billno);
             form.Show();
             return Screens.Report(form);
@@ -101,6 +113,20 @@
         }
 
         [Fact]
+        public void GoodsVoucherLooksUpTheCustomerOfEachBuyerName()
+        {
+            Client("Beta Tech", "Nagpur", Seller);
+            Line(new { buyer_name = "Beta Tech" });
+
+            var line = Open("refund-goods", "1092")[1];
+
+            // With its own addclient row Beta Tech finds Nagpur, not the Pune of Alpha Traders,
+            // while buyer_companyname still comes from the line.
+            Assert.Equal(new[] { "Alpha Traders Pvt", "Nagpur" },
+                new[] { "buyer_companyname", "customer_name" }.Select(k => line[k]));
+        }
+
+        [Fact]
         public void ServicesVoucherShowsEachLineWithRunningSumsAndTheBuyer()
         {
             Line(new { });
@@ -136,6 +162,32 @@
         [Theory]
         [InlineData("refund-goods")]
         [InlineData("refund-services")]
+        public void EachBillShowsOnlyItsOwnLines(string screen)
+        {
+            Line(new { });
+            Line(new { billno = "2001", product_name = "Other", product_qty = 10, unit_price = 100, product_totalprice = 1000, date_of_supply = "2026-12-09" });
+
+            var report = Open(screen, "1092");
+
+            // Only the Widget of bill 1092 appears, the date stays its own and the sums and words
+            // cover it alone: 200 + 18 + 18 = 236.
+            Assert.Equal(2, report.Count);
+            Assert.Equal("2026-12-01", report[0]["_date"]);
+            Assert.Equal(new[] { "Widget", "236", "236", "TWO HUNDRED AND THIRTY SIX" },
+                new[] { "Description", "Total", "amount_to_pay", "wordinrupee" }.Select(k => report[1][k]));
+
+            var other = Open(screen, "2001");
+
+            // Bill 2001 in turn shows only its own line: 1000 + 90 + 90 = 1180.
+            Assert.Equal(2, other.Count);
+            Assert.Equal("2026-12-09", other[0]["_date"]);
+            Assert.Equal(new[] { "Other", "1180", "1180", "ONE THOUSAND ONE HUNDRED AND EIGHTY" },
+                new[] { "Description", "Total", "amount_to_pay", "wordinrupee" }.Select(k => other[1][k]));
+        }
+
+        [Theory]
+        [InlineData("refund-goods")]
+        [InlineData("refund-services")]
         public void ADiscountedLineIsTaxedOnItsTotalPrice(string screen)
         {
             Line(new { discount = 50, product_totalprice = 150 });
@@ -146,6 +198,23 @@
             // 13.5 each, so Total is 150 + 27 = 177.
             Assert.Equal(new[] { "200", "150", "177", "13.5", "13.5", "0" },
                 new[] { "Amount", "taxable_value", "Total", "SGSTrupee", "CGSTrupee", "IGSTrupee" }.Select(k => line[k]));
+        }
+
+        [Theory]
+        [InlineData("refund-goods")]
+        [InlineData("refund-services")]
+        public void RunningSumsAddTheTaxOfDiscountedLines(string screen)
+        {
+            Line(new { });
+            Line(new { product_name = "Gadget", discount = 50, product_totalprice = 150 });
+
+            var report = Open(screen, "1092");
+
+            // The second line is taxed on its discounted 150, so SGST and CGST run to 18 + 13.5 =
+            // 31.5 each and 236 + 177 = 413 is left to pay, also spelled out.
+            Assert.Equal(3, report.Count);
+            Assert.Equal(new[] { "Gadget", "177", "31.5", "31.5", "0", "413", "FOUR HUNDRED AND THIRTEEN" },
+                new[] { "Description", "Total", "SGSTrupee", "CGSTrupee", "IGSTrupee", "amount_to_pay", "wordinrupee" }.Select(k => report[2][k]));
         }
 
         [Theory]
@@ -167,6 +236,9 @@
         [InlineData(40, "FORTY")]
         [InlineData(42, "FORTY TWO")]
         [InlineData(105, "ONE HUNDRED AND FIVE")]
+        [InlineData(236, "TWO HUNDRED AND THIRTY SIX")]
+        [InlineData(413, "FOUR HUNDRED AND THIRTEEN")]
+        [InlineData(1180, "ONE THOUSAND ONE HUNDRED AND EIGHTY")]
         [InlineData(1234, "ONE THOUSAND TWO HUNDRED AND THIRTY FOUR")]
         [InlineData(25000000, "TWO Crore FIFTY LAKH ")]
         [InlineData(-5, "minus FIVE")]
